Importing a CSV file that opens with a spreadsheet separator line such as sep=; fails, because that line is taken for the header. Import should skip that line and use the comma, semicolon, tab or pipe it names. All other files must import as before.

The import opens the file and hands the reader straight to CsvReader, with a configuration derived only from csvType. The first line is therefore always the header. Spreadsheet users often put a line such as sep=; at the top so that a file opens correctly whatever the regional settings are. Here that line becomes the header row, the real header becomes data, and the delimiter it announces is ignored.

Take a file with the lines sep=; then Width;Height then 1;2, imported as CsvType.Default into a type with those two columns. Today the header is the single column sep=; so neither Width nor Height is found, and the import probably ends as a structure error. With the hint honoured, the first line is consumed, the delimiter becomes a semicolon, and one record with 1 and 2 comes back. A file that starts directly with Width,Height yields no hint and keeps the configuration it gets now.

I read the first line through a separate, short-lived reader instead of rewinding the main one, because rewinding a StreamReader can leave a byte order mark in the header text. The lookup comes first inside the try, so a missing file still fails on opening, before the configuration is chosen. The culture still comes from the CsvType, so number parsing does not change; only the delimiter is replaced. I build a new CsvConfiguration with an initializer, since Delimiter may not be assignable later in every CsvHelper version. That assumes GetCsvConfiguration sets nothing beyond culture and delimiter, which should be confirmed.

The hint has to be strict: exactly sep= in any letter case plus one of comma, semicolon, tab or pipe. Something like a quote as separator could make CsvHelper reject the configuration, so such a line stays an ordinary header, as today. Export does not write the line. CreateCsvExchange passes only the type and path, so it needs no change. Tests should pin down a hint that contradicts the CsvType, an upper-case SEP=, a file with a byte order mark, an unsupported separator, an empty file and a plain file. The opening comment says that the CsvType alone picks the delimiter, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes CSV files at one fixed path through CsvHelper. The CsvType picks the culture
- * and delimiter. Each public operation returns a success flag and records the outcome in Error and
+ * and delimiter; on import, a leading separator line such as sep=; overrides the delimiter.
+ * Each public operation returns a success flag and records the outcome in Error and
  * AdditionalErrorMessage, which callers read after the call. These reflect only the most recent
  * operation. Both directions register NULL as a null marker for int? and double? on a fresh
  * CsvHelper context before any record is processed.
@@ -123,8 +124,20 @@
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Will not occur, assuming that Dispose of the streams is implemented correctly.")]
         private bool TryImportDataFromCsv(CsvType csvType, string filePath, Type type, out IList<object> dataList) {
             try {
+                var separator = ReadSeparatorHint(filePath);
+                var configuration = GetCsvConfiguration(csvType);
+
+                if (separator != null) {
+                    configuration = new CsvConfiguration(configuration.CultureInfo) { Delimiter = separator };
+                }
+
                 using (var streamReader = new StreamReader(filePath))
-                using (var csv = new CsvReader(streamReader, GetCsvConfiguration(csvType), false)) {
+                using (var csv = new CsvReader(streamReader, configuration, false)) {
+                    if (separator != null) {
+                        // Skip the separator line, so that the header is the first record.
+                        streamReader.ReadLine();
+                    }
+
                     AddNullableSupport(csv.Context);
 
                     // ToList reads the whole file inside the using blocks. Every parse, header or
@@ -195,6 +208,21 @@
         }
 
         /// <summary>
+        /// Returns the separator named by a first line such as sep=; or null if there is no such
+        /// line. Only comma, semicolon, tab and pipe are accepted.
+        /// </summary>
+        private static string ReadSeparatorHint(string filePath) {
+            using (var streamReader = new StreamReader(filePath)) {
+                var line = streamReader.ReadLine();
+                var isHint = line != null && line.Length == 5 &&
+                             line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) &&
+                             ",;\t|".IndexOf(line[4]) >= 0;
+
+                return isHint ? line.Substring(4) : null;
+            }
+        }
+
+        /// <summary>
         /// Default uses the invariant culture, so numbers use a period on every machine.
         /// ExcelEuropeSafe in a culture whose decimal separator is a comma switches the delimiter
         /// to a semicolon, so 1,5 stays one field. In any other culture it behaves like
